The arc curvature in the insert-midpoints panel should always be a value the preview can use, and the preview should be requested only when something has moved. Today, assigning ArcCurve a number such as 1.2 stores it as it is, although the step commands stop at 1 and -1. Repeated small steps also drift off exact hundredths, so a later assignment of 1 can be ignored. Pressing a step at the limit, assigning a value that snaps back to the current one, or choosing the current density again each triggers another external request. These cases should still notify the UI but request nothing.

The panel holds two inputs, a density level and an arc curvature. The curvature can change in two ways that request a preview, and they do not agree on what a valid value is. The ArcCurve setter passes the value through ArcCurveCorrect, which only snaps to -1, 0 or 1 when the value is within 0.05 of one of them. The step commands go through StepArcCurve, which only clamps. So the range from -1 to 1 holds for the buttons and does not hold for anything assigned to the property.

Take ArcCurve at 0.5 and an assignment of 1.2. The difference is 0.7, so the 0.01 guard lets it through. The nearest target is 0.2 away, so there is no snap, and 1.2 is stored, announced and requested. The next press of the increase command computes 1.21 and clamps it to 1, so an increase lowers the value. With the range applied in the setter as well, 1.2 is stored as 1 and that odd jump no longer follows from an assignment.

The second problem is the request itself. Both paths set the state to ADD_POINTS_DOWN and raise the external handler whenever the state is not ADD_POINTS_UP, without asking whether the stored number differs from before. With the curvature at 1, an increase computes 1.01, clamps it to 1, stores 1 over 1 and raises the handler anyway. Each press at the limit does this, and the handler probably rebuilds the preview points each time, which is work for an identical result.

Snapping produces the same waste in the setter. With the curvature at 1, an assignment of 0.97 differs by 0.03, passes the guard, snaps back to 1 and raises the handler. A slider dragged slowly near an end or near the middle could send several such values in a row. The guard cannot catch them, because it compares the raw input with the stored value, not the value that is about to be stored.

The density setter has the plain form of the same fault. Assigning the level that is already set stores it again, notifies and requests. I treat it together with the curvature because the rule I want is one rule for the panel: a request follows a stored value that has moved. Leaving density out would give the two inputs different meanings for the same gesture.

The third problem is drift. The step commands add or subtract 0.01 to whatever the last step left, and 0.01 has no exact binary form. Ninety-nine increases from 0 land slightly above 0.99, at about 0.9900000000000007. If 1 is then assigned to ArcCurve, the difference is slightly under 0.01, the guard returns, and the curvature stays where it is. Stepping all the way back to 0 probably leaves a tiny remainder for the same reason, which matters if anything compares the curvature with 0.

For the drift I round the result of each step to ten decimals. Rounding to two decimals is the obvious alternative, but it would move values that the setter legitimately stores off the hundredths grid. A curvature of 0.333 steps to 0.343 today, and it should still do so. Ten decimals remove the binary noise and leave such a value alone. After ninety-nine increases from 0 the stored number is then 0.99 itself, whose distance from 1 is not under 0.01, so assigning 1 works.

I keep the raw guard at the top of the setter as it is. It would be tempting to drop it and compare only the final value, but a bound control may write back what it has just been told. After a step from 0 to 0.01, a write-back of 0.01 would be snapped to 0 and undo the step. The raw comparison absorbs that echo. The new check on the stored value complements the guard and does not replace it.

For the same reason the step commands must not start snapping. A single step from 0 gives 0.01, which lies within 0.05 of the target 0, so snapping would pin the buttons at the middle for good. The two paths therefore share the range and the storing, and differ only in that the setter has the guard and snaps and the step rounds. In the setter I clamp first and snap second, so a value such as 1.03 still ends at 1, as it does now.

The storing moves into one method, StoreArcCurve, which notes whether the value moves, writes the field, notifies, and asks for a preview only on a move. The state check and the raise go into RequestPreview, which the density setter uses too. That leaves one place for the preview rule about ADD_POINTS_UP where there are three copies of it now. The order of effects stays: field, notification, state check, state change, raise.

I keep the notification even when nothing moves. If a control shows 0.97 and the stored value is still 1, the notification is what lets the control go back to 1. Suppressing it would leave the display and the value apart. It also means that anything listening to property changes hears the same announcements from these paths as it does today, and only the redundant external requests disappear.

One consequence deserves a check in use. If someone undoes the preview and then presses increase at the limit, or picks the same density again, the present code sends a new request, and the new code does not. I think that is right, because neither gesture changes an input, but it still has to be checked that no workflow in the panel leans on it. The undo and insert commands go through their own raise and do not depend on this rule.

An assignment that is not a number is a corner I leave mostly alone. It passes the guard, falls through both clamp comparisons and is stored, as now. I compare with Equals, so assigning it a second time counts as no move. The next ordinary value replaces it, since the guard's comparison is false for it. Inventing a fallback number here would be a separate decision.

A test should pin down that 1.2 and -1.2 assigned from 0.5 store 1 and -1, that 0.97 assigned at 1 notifies without a raise, and that an increase at 1 and a decrease at -1 do the same. It should also check that 0.333 steps to 0.343, that one step from 0 gives 0.01 without snapping back, and that ninety-nine increases followed by an assignment of 1 end at 1. For density, a repeated level should notify and raise nothing, while a different one raises once. With the state at ADD_POINTS_UP, values should still be stored and announced with no raise at all.

@@ -1,10 +1,11 @@
 /*
  * View model for the insert-midpoints panel. It holds a density level and an arc curvature that
  * bindings read and GetPreviewProperties returns as a pair. Changing either value through its
- * setter or through the arc step commands notifies the UI. Then, unless the active document's
- * command state equals PickState.ADD_POINTS_UP, it sets the state to ADD_POINTS_DOWN and raises
- * the shared external event handler. UndoCommand and InsertCommand use the same
- * set-state-then-raise pattern with UNDO and APPLY_ADD_POINTS.
+ * setter or through the arc step commands notifies the UI. Then, if the stored value has really
+ * moved and the active document's command state does not equal PickState.ADD_POINTS_UP, it sets
+ * the state to ADD_POINTS_DOWN and raises the shared external event handler. The arc setter and
+ * the step commands both keep the curvature between -1 and 1. UndoCommand and InsertCommand use
+ * the same set-state-then-raise pattern with UNDO and APPLY_ADD_POINTS.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         private readonly IList<double> ArcValues = new List<double> { -1, 0, 1 };
 
         /// <summary>
+        /// These are the limits of the arc curvature for the setter and the step commands.
+        /// </summary>
+        private const double MinArcCurve = -1;
+        private const double MaxArcCurve = 1;
+
+        /// <summary>
+        /// This is the distance one press of a step command moves the arc curvature.
+        /// </summary>
+        private const double ArcCurveStep = 0.01;
+
+        /// <summary>
+        /// Step results are rounded to this many decimals. That removes the binary noise of adding
+        /// 0.01 repeatedly, but keeps values that are off the hundredths grid, such as 0.343.
+        /// </summary>
+        private const int ArcCurveDigits = 10;
+
+        /// <summary>
         /// Both assignments go through the public setters, so density 1 notifies and may raise the
         /// external event. ArcCurve = 0 equals the field's default of 0, so the 0.01 guard returns
         /// before any notification.
@@ -52,16 +70,14 @@
             get => _densityLevel;
             set
             {
+                bool isMoved = value != _densityLevel;
+
                 _densityLevel = value;
                 OnPropertyChanged(StringResolver.Lookup2(-1193639531));
 
-                // While the state equals ADD_POINTS_UP, the new value is stored and announced, but
-                // no external request is made.
-                if (ServiceContainer.GetActiveUIDocument().CommandState().Equals(PickState.ADD_POINTS_UP))
-                    return;
-
-                ServiceContainer.GetActiveUIDocument().CommandState(CommandId.ADD_POINTS_DOWN);
-                ServiceContainer.GetExternalEventHandler().Raise();
+                // Choosing the current level again is announced, but needs no new preview.
+                if (isMoved)
+                    RequestPreview();
             }
         }
 
@@ -77,17 +93,39 @@
                 if (Math.Abs(value - _arcCurve) < 0.01)
                     return;
 
-                // This snaps but does not clamp: 0.97 becomes 1, 0.5 stays 0.5, and 1.2 is stored
-                // unchanged; only the step commands clamp.
-                _arcCurve = ArcCurveCorrect(value);
-                OnPropertyChanged(StringResolver.Lookup2(-1193639834));
-
-                if (ServiceContainer.GetActiveUIDocument().CommandState().Equals(PickState.ADD_POINTS_UP))
-                    return;
-
-                ServiceContainer.GetActiveUIDocument().CommandState(CommandId.ADD_POINTS_DOWN);
-                ServiceContainer.GetExternalEventHandler().Raise();
-            }
+                // The value is clamped first and snapped second: 1.2 becomes 1, 0.97 becomes 1,
+                // and 0.5 stays 0.5.
+                StoreArcCurve(ArcCurveCorrect(ClampArcValue(value)));
+            }
+        }
+
+        /// <summary>
+        /// This stores a curvature that is already in its final form. The UI is always notified, so
+        /// a control showing 0.97 can return to a stored 1, but a preview is requested only when
+        /// the stored value has moved.
+        /// </summary>
+        private void StoreArcCurve(double newValue)
+        {
+            bool isMoved = !newValue.Equals(_arcCurve);
+
+            _arcCurve = newValue;
+            OnPropertyChanged(StringResolver.Lookup2(-1193639834));
+
+            if (isMoved)
+                RequestPreview();
+        }
+
+        /// <summary>
+        /// While the state equals ADD_POINTS_UP, new values are stored and announced by the callers,
+        /// but no external request is made.
+        /// </summary>
+        private void RequestPreview()
+        {
+            if (ServiceContainer.GetActiveUIDocument().CommandState().Equals(PickState.ADD_POINTS_UP))
+                return;
+
+            ServiceContainer.GetActiveUIDocument().CommandState(CommandId.ADD_POINTS_DOWN);
+            ServiceContainer.GetExternalEventHandler().Raise();
         }
 
         private double ArcCurveCorrect(double a)
@@ -134,8 +172,7 @@
             {
                 return new RelayCommand((obj) =>
                 {
-                    var newValue = ArcCurve - 0.01;
-                    StepArcCurve(newValue);
+                    StepArcCurve(-ArcCurveStep);
                 });
             }
         }
@@ -146,32 +183,26 @@
             {
                 return new RelayCommand((obj) =>
                 {
-                    var newValue = ArcCurve + 0.01;
-                    StepArcCurve(newValue);
-                });
-            }
-        }
-
-        /// <summary>
-        /// This writes the field directly, bypassing the setter's 0.01 guard and its snapping, and
-        /// only clamps. For example, 0.995 + 0.01 = 1.005 is stored as 1.
-        /// </summary>
-        private void StepArcCurve(double newValue)
-        {
-            _arcCurve = ClampArcValue(newValue);
-            OnPropertyChanged(StringResolver.Lookup2(-1193639834));
-
-            if (ServiceContainer.GetActiveUIDocument().CommandState().Equals(PickState.ADD_POINTS_UP))
-                return;
-
-            ServiceContainer.GetActiveUIDocument().CommandState(CommandId.ADD_POINTS_DOWN);
-            ServiceContainer.GetExternalEventHandler().Raise();
+                    StepArcCurve(ArcCurveStep);
+                });
+            }
+        }
+
+        /// <summary>
+        /// This bypasses the setter's 0.01 guard and its snapping: a step from 0 to 0.01 would
+        /// otherwise be snapped straight back to 0. The result is rounded and clamped; for example,
+        /// 0.995 + 0.01 = 1.005 is stored as 1. A step at the limit requests no preview.
+        /// </summary>
+        private void StepArcCurve(double step)
+        {
+            double newValue = Math.Round(ArcCurve + step, ArcCurveDigits);
+            StoreArcCurve(ClampArcValue(newValue));
         }
 
         private double ClampArcValue(double newValue)
         {
-            if (newValue > 1) return 1;
-            if (newValue < -1) return -1;
+            if (newValue > MaxArcCurve) return MaxArcCurve;
+            if (newValue < MinArcCurve) return MinArcCurve;
             return newValue;
         }
 
